The fire animator exposes a public SwitchAnimation method, but it has an empty body, so calling it does nothing. The only way the clip changes is by waiting out the current clip's length. Other code should be able to force an immediate change to a different fire clip, for example in reaction to a game event. The random sequence should then continue from that clip without doubling up.

Today the clip sequence is driven entirely by coroutines. delayStart waits whenToStart seconds, plays the clip at currentAnimation and starts waitForAnimationEnd with that clip's length. Each waitForAnimationEnd waits, picks a different index, plays it and starts a fresh copy of itself. SwitchAnimation is public, which invites callers to use it, but its body is empty. Nothing holds a handle to the running wait, so there is no way to cut a clip short even if the method did something.

The need, then, is to let SwitchAnimation do exactly what the end of waitForAnimationEnd does, but right away. I move the "pick a different clip, play it, start the next wait" part into a small private helper that both waitForAnimationEnd and SwitchAnimation call. That keeps the no-repeat rule in one place: Range over 0 to Count-1 exclusive, stepping up indices at or above the current one. I also keep the running wait in a private Coroutine field, set wherever the cycle restarts, in delayStart and in the helper. SwitchAnimation can then stop only that wait before starting a new one.

StopAllCoroutines would be simpler, but it would also kill a pending delayStart and could leave nothing running. Not stopping anything would leave two waits alive, and the clip would then flip twice as often.

There are a few edge cases. If SwitchAnimation is called while the start delay is still running, the field is null and the call does nothing. The fire keeps its configured start time, and animator and the name list may not even be ready, since Start fills them. If the object is inactive, StartCoroutine would fail, so I also return early when isActiveAndEnabled is false. Deactivating the object stops its coroutines, so OnEnable clears the field before scheduling a new delayStart. Otherwise a stale handle from a previous activation would let SwitchAnimation act before the new start delay ends. The header comment still holds, because waitForAnimationEnd still picks a different clip and starts itself again, now through the helper. The comment explaining the Range trick moves with the code it describes.

Take the known setup: five lengths of 1 second, currentAnimation 0, and say whenToStart is 2. Today, calling SwitchAnimation at 0.5 s or at 2.3 s changes nothing, and fire1 plays until 3 s before a random other clip follows. With the change, the call at 0.5 s still does nothing, because the delay is pending. The call at 2.3 s stops the pending wait and immediately plays one of fire2 through fire5. The next automatic switch then comes one second later, at 3.3 s, not at 3 s.

A test should pin down a few things. SwitchAnimation before the start delay leaves currentAnimation unchanged. After the start, it always yields a different index. A switch does not speed up the later automatic switches, which would show that only one wait is alive.

@@ -23,6 +23,8 @@
 
     public float whenToStart;
     private float currentAnimationLength;
+    // The wait that ends the clip now playing; null until the start delay has passed.
+    private Coroutine cycle;
 
     List<string> animationNames = new List<string>();
 
@@ -53,7 +55,8 @@
     void OnEnable()
     {
         // OnEnable runs before Start, so the animator and the name list are first used only after
-        // this wait.
+        // this wait. Deactivating the object stops its coroutines, so any earlier cycle is gone.
+        cycle = null;
         StartCoroutine(delayStart(whenToStart));
     }
 
@@ -64,25 +67,38 @@
     IEnumerator waitForAnimationEnd(float wait)
     {
         yield return new WaitForSeconds(wait);
-        // Range excludes the maximum, giving 0 to 3; values from the current index up step up one,
-        // so the clip always changes and each of the other four is as likely.
+        playOtherAnimation();
+    }
+
+    // Range excludes the maximum, giving 0 to 3; values from the current index up step up one,
+    // so the clip always changes and each of the other four is as likely. The wait for the new
+    // clip becomes the running cycle, so SwitchAnimation can cut it short.
+    void playOtherAnimation()
+    {
         int index = UnityEngine.Random.Range(0, animationNames.Count - 1);
         if (index >= currentAnimation)
             index++;
         currentAnimation = index;
         animator.Play(animationNames[currentAnimation]);
         currentAnimationLength = lengthOfEachAnimation[currentAnimation];
-        StartCoroutine(waitForAnimationEnd(currentAnimationLength));
+        cycle = StartCoroutine(waitForAnimationEnd(currentAnimationLength));
     }
 
     IEnumerator delayStart(float wait)
     {
         yield return new WaitForSeconds(wait);
         animator.Play(animationNames[currentAnimation]);
-        StartCoroutine(waitForAnimationEnd(lengthOfEachAnimation[currentAnimation]));
+        cycle = StartCoroutine(waitForAnimationEnd(lengthOfEachAnimation[currentAnimation]));
     }
 
+    // Jumps straight to a different clip instead of waiting for the current one to end, then
+    // carries on the random sequence from there. Does nothing while the start delay is still
+    // running or while the object is disabled.
     public void SwitchAnimation()
     {
+        if (cycle == null || !isActiveAndEnabled)
+            return;
+        StopCoroutine(cycle);
+        playOtherAnimation();
     }
 }
